The card login tests follow a card out of the reader only once, in the middle of a logged-in session, and stop as soon as the fields are free. Nothing checks a card that is taken out before connecting, and nothing checks a card that comes back. Please cover both. A card removed on the login page should free the user and server fields, and its return should lock them with its own address, whatever was typed meanwhile. A card returned after its session ended should need its PIN for a new login. Existing checks and helpers must keep working.

The header comment says that deleting the card file removes the card, and that removing it ends a logged-in session. The only check behind that is the end of ACardPutInLocksTheFieldsAndTakenOutEndsItsSession: it deletes the file, waits for NotConnected, asserts that uxUserName and uxServerAdress are enabled, and finishes. That is one removal, from one state, with no return. People pull a card out and push it back in all the time, so the way back deserves the same attention as the way out.

Two situations are missing. The first is a removal on the login page, before any connection exists. No session ends there, so the only visible effect is on the two fields, and a login control that releases them only as part of dropping a session would satisfy everything checked at present. The second is the return of a card after its session ended. If the control kept the fields open at that point, or never got as far as a new login, the present assertions would still hold, because they stop at the removal.

Both cases need to take the card out, which today is a bare File.Delete on the path from SPTT_CARD_FILE. With three tests doing it, I want a named counterpart to InsertCard, so I add RemoveCard and let the existing removal go through it. It performs the same deletion on the same variable, so that test does exactly what it did before. File.Delete is also quiet when the file is already gone, provided its folder exists, so the helper needs no guard of its own.

I considered giving InsertCard a parameter that says whether the card goes in or out. The credential and token tests hand CardLoginTests.InsertCard to the Client constructor as a method group, and an added parameter, even an optional one, would stop that conversion from compiling. A separate method leaves those uses alone. EnterPin keeps its two parameters for the same reason, and the new cases simply call it as the other tests do.

For the login page case I start with the card in and assert that both fields are locked, so the later wait for them to open proves a change. After RemoveCard I wait for both to be enabled. A wait is right here and an immediate assertion is not: the control probably notices the missing file a little after it is deleted, and no login state marks the moment the way NotConnected does after a session.

While the card is out I type "someone" and "elsewhere" into the two fields before putting it back. Without that, a control that left the old text standing and merely toggled Enabled would pass. Take those inputs through the new case: once both fields are disabled again, the texts must read "carol" and "ptt.local". If the user field still held "someone", the comparison would fail and show both pairs. The present test, by contrast, ends with the fields enabled and never looks at their text after the removal, so the same fault would go unseen.

That case then enters 1234 and waits for Logged. This ties the refilled address to something that works, since locked fields with the right text are of little use if the connection cannot follow. I expect the control to overwrite typed text when a card arrives, because a disabled field with a foreign name in it could not be corrected by the user. That still has to be confirmed by running the case.

For the returned card I log in with 1234, remove the card, and wait for NotConnected. I assert that both fields are open before inserting it again; otherwise the following wait for them to lock could be satisfied by a state left over from the first insertion. After the card is back and the fields are locked, the login must not already read Logged. Only then does EnterPin go through the PIN page a second time, and the case ends on Logged, with the nickname "Carol Cole" and the type LoginByPIN.

I keep this apart from the existing session test. That one runs with automatic connect on, so a returned card there might start connecting by itself, and the outcome would mix two behaviours. Starting from InsertCard alone keeps the question narrow: does a returned card need its PIN for a new login? I also avoid counting messages in either case, because I do not know whether a removal shows one, and that is not what these cases are about.

The header comment has to grow with the coverage, since it lists what the tests check. It should say that removal also frees the fields, and that a card put back locks them and needs its PIN again. Nothing else in the description becomes untrue, and every assertion in place today remains as strict as it is.

@@ -3,7 +3,8 @@
  * inserts the card, and deleting the file removes it. The tests check that a card fills and
  * disables the user and server fields. The PIN box takes only digits, and OK stays off at three
  * and turns on at four. A wrong PIN gives a message and the PIN page again; three lock the card
- * until the PUK sets a new PIN. Removing the card ends a logged-in session.
+ * until the PUK sets a new PIN. Removing the card frees the fields and ends a logged-in session;
+ * a card put back locks the fields again and needs its PIN for a new login.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
             // Overwriting is allowed, so a card file left by an earlier test does not make the
             // copy throw.
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(SPttComLib.PttComClass).Assembly.Location), "seed", "cards", "carol.card"), card, true);
+        }
+
+        /// <summary>
+        /// Takes the card out of the reader; InsertCard puts it back.
+        /// </summary>
+        internal static void RemoveCard()
+        {
+            File.Delete(Environment.GetEnvironmentVariable("SPTT_CARD_FILE"));
         }
 
         /// <summary>
@@ -79,6 +88,29 @@
                 Assert.Equal("Carol Cole", client.Login.NickName);
                 // The login is recorded as a PIN login.
                 Assert.Equal(LoginControl.ELoginType.LoginByPIN, client.Login.LoginType);
+            }
+        }
+
+        [Fact]
+        public void ACardTakenOutBeforeConnectingFreesTheFieldsUntilItIsBack()
+        {
+            using (var client = new Client(InsertCard))
+            {
+                var user = Client.Field<TextBox>(client.Login, "uxUserName");
+                var server = Client.Field<TextBox>(client.Login, "uxServerAdress");
+                Assert.False(user.Enabled || server.Enabled);
+                RemoveCard();
+                Client.WaitFor(() => user.Enabled && server.Enabled);
+
+                // An address typed while the card is out gives way to the card's own.
+                user.Text = "someone";
+                server.Text = "elsewhere";
+                InsertCard();
+                Client.WaitFor(() => !user.Enabled && !server.Enabled);
+                Assert.Equal(new[] { "carol", "ptt.local" }, new[] { user.Text, server.Text });
+
+                EnterPin(client, "1234");
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
             }
         }
 
@@ -136,6 +168,31 @@
         }
 
         [Fact]
+        public void ACardPutBackAfterItsSessionNeedsItsPinAgain()
+        {
+            using (var client = new Client(InsertCard))
+            {
+                var user = Client.Field<TextBox>(client.Login, "uxUserName");
+                var server = Client.Field<TextBox>(client.Login, "uxServerAdress");
+                EnterPin(client, "1234");
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+                RemoveCard();
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.NotConnected);
+                // The fields are open here, so the wait below sees them lock anew.
+                Assert.True(user.Enabled && server.Enabled);
+
+                InsertCard();
+                Client.WaitFor(() => !user.Enabled && !server.Enabled);
+                // The card alone does not bring the ended session back.
+                Assert.NotEqual(LoginControl.ELoginState.Logged, client.Login.LoginState);
+                EnterPin(client, "1234");
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+                Assert.Equal("Carol Cole", client.Login.NickName);
+                Assert.Equal(LoginControl.ELoginType.LoginByPIN, client.Login.LoginType);
+            }
+        }
+
+        [Fact]
         public void ACardPutInLocksTheFieldsAndTakenOutEndsItsSession()
         {
             // Automatic connect is on from the start but no card is in, so the fields begin
@@ -153,7 +210,7 @@
 
                 // Removing the card file while logged in drops the login back to NotConnected and
                 // re-enables both fields.
-                File.Delete(Environment.GetEnvironmentVariable("SPTT_CARD_FILE"));
+                RemoveCard();
                 Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.NotConnected);
                 Assert.True(user.Enabled && Client.Field<TextBox>(client.Login, "uxServerAdress").Enabled);
             }
